Every click on the profile popup's tab buttons, and every open and close of the avatar popup from it, does work that never changes while the popup is open. Each time it searches the whole scene by name for the game handler and fetches button and sprite-renderer components from objects created once in Init. On a crowded lobby scene that search is the costliest part of a tab switch. Tab switching and avatar locking should do no scene searches or repeated component lookups after Init. Tab state, sprites, enabled buttons and the close flow must stay exactly as they are.

When the player switches tabs, ShowProfile and ShowSupport each start with GameObject.Find("GameHandler"). Then they call GetComponent<GameHandler>() and reach m_profileProfPic to toggle the profile picture. At the end they call GetComponent<ButtonHandler>() on m_profileBtn and m_supportBtn to enable or disable them, and GetComponent<SpriteRenderer>() on the same two objects to swap the tab art. ShowAvatarPopup does the same kind of thing. It fetches the ButtonHandler of the close, profile and support buttons, plus the edit avatar button when there is one. It then runs another GameObject.Find and GetComponent<GameHandler>() to call ShowAvatarPopup on the handler. CloseAvatarPopup repeats the four ButtonHandler lookups to enable everything again.

None of these targets can change after Init. The buttons are instantiated once there and only destroyed in Kill. Their ButtonHandler and SpriteRenderer components come with the prefab. The popup is parented to the GameHandler object in Awake, so that object exists for as long as the popup does. GameObject.Find walks the loaded scene hierarchy on every call. That is the expensive part, and it happens on every tab click and every avatar popup open. The component lookups are cheaper, but there are several per click, and they fetch the same component of the same object every time.

Here is one tab switch from profile to support today. It does one scene search, one GetComponent<GameHandler>, two GetComponent<ButtonHandler> calls and two GetComponent<SpriteRenderer> calls: one search plus five component lookups. Switching back costs the same again. Opening the avatar popup for a player not logged in through FB costs four ButtonHandler lookups, one scene search and one GameHandler lookup. Closing it costs four more ButtonHandler lookups. For a logged-in player m_editAvatarBtn is null, so both avatar methods need one lookup fewer. With the change, all of these paths do zero searches and zero component lookups. Each becomes a handful of field reads followed by the same calls as before.

The root cause is that the code holds plain GameObject fields and goes back through GetComponent, or a by-name search, whenever it needs behaviour. The fix is to keep the components themselves. A GameHandler field is filled in Awake. ButtonHandler fields hold the close, profile, support and edit avatar buttons. SpriteRenderer fields hold the two tab buttons. The hot methods then use those fields directly.

Awake already calls GameObject.Find("GameHandler") to set the parent transform, so that is the natural place to store the component. I keep the found object in a local, use its transform for the parent as before, and take GetComponent<GameHandler>() once. Awake runs when the popup is instantiated, before anyone can call Init or click a button. The field is therefore ready before any method reads it. If the object had no GameHandler component, the old code would already fail with a null reference on the first tab click. The new code fails at the same point, so nothing is masked.

I keep reading m_profileProfPic through the stored GameHandler on each call instead of caching the picture itself. GameHandler owns that field and may assign it elsewhere; the old code saw the current value on every switch, and the new code does too. Only the search and the component fetch go away.

The button components are fetched in Init, right after each button is created, and then used for the SetBtn and DisableBtn calls Init already makes. The close button's SetBtn goes through the stored handler. The profile button's SetBtn and its initial DisableBtn do the same, and so does the support button's SetBtn. For the two tab buttons I also keep the SpriteRenderer and use it for the sortingLayerName and sortingOrder writes Init performs anyway. That saves one lookup each in Init as a side effect, with the same values written. The edit avatar handler is only fetched inside the existing !FB.IsLoggedIn branch. It stays null in exactly the cases where m_editAvatarBtn stays null. The guards in ShowAvatarPopup and CloseAvatarPopup can keep testing m_editAvatarBtn as they do now.

I considered a broader change: collecting each tab's objects into arrays and toggling them in a loop. It would not save measurable time, because SetActive on a fixed set of objects costs the same either way. It would also make the conditional edit avatar button and cards awkward to handle. Caching the components removes the real cost, the by-name scene search and the repeated lookups, and leaves the visible toggling code as it reads today. I also leave Kill alone. Nothing runs after Kill, and the cached component references go stale together with the GameObjects it destroys. So no new teardown is needed, and the promise that Kill is the last call still holds.

Order of effects must stay identical. In ShowProfile, the profile picture still becomes active before m_name and the rest. The tab update still disables the profile button and enables the support button before the sprites are swapped to m_profileTitleBtnDisSpr and m_supportTitleBtnSpr. ShowSupport mirrors this with EnableBtn on profile, DisableBtn on support, and m_profileTitleBtnSpr and m_supportTitleBtnDisSpr. ShowAvatarPopup still disables every button before asking the GameHandler to show the avatar popup. The comment there says it looks GameHandler up by name on each call, as the tab methods do. That becomes false, so I reword it to say it uses the GameHandler stored in Awake.

CloseAvatarPopup stays public with the same signature. GameHandler calls it through GetComponent<ProfilePopupHandler>().CloseAvatarPopup(), and that call keeps working unchanged. It still enables both tab buttons, including the one for the tab currently shown, as its summary describes. I am not touching that behaviour.

Edge cases are mostly about the optional edit avatar button. For a logged-in player, both the GameObject and its stored handler are null. The existing null check skips them in ShowProfile, ShowSupport and both avatar methods, exactly as before. For a guest player both are set. The best-hand cards are untouched and still rely on the slot-0 test.

A test should open the popup and switch to support and back. After each step it should check which objects are active, which tab button is enabled, and which sprite each tab shows, and compare the results with today's. It should also cover the avatar lock and unlock for both a logged-in and a guest player, checking that every button, including the edit avatar button when present, ends up disabled and then enabled. A scene with extra objects could confirm that the tab methods no longer call GameObject.Find, for instance by counting calls in a profiler sample around a tab switch.

@@ -77,10 +77,30 @@
 	/// </summary>
 	private GameObject m_editAvatarBtn;
 
+	/// <summary>
+	/// Taken once in Awake from the object the popup is parented to, so tab switches and the
+	/// avatar popup do not search the scene by name on every click.
+	/// </summary>
+	private GameHandler m_gameHandler;
+
+	/// <summary>
+	/// Components of the close, tab and edit avatar buttons, fetched once in Init right after each
+	/// button is created; the edit avatar handler stays null whenever m_editAvatarBtn does.
+	/// </summary>
+	private ButtonHandler m_closeBtnHandler;
+	private ButtonHandler m_profileBtnHandler;
+	private ButtonHandler m_supportBtnHandler;
+	private ButtonHandler m_editAvatarBtnHandler;
+	private SpriteRenderer m_profileBtnRenderer;
+	private SpriteRenderer m_supportBtnRenderer;
+
 	// Use this for initialization
 	void Awake() {
 		// parent popup screens to game handler so they'll sort together
-		gameObject.transform.parent = GameObject.Find("GameHandler").transform;
+		GameObject gameHandlerObj = GameObject.Find("GameHandler");
+		gameObject.transform.parent = gameHandlerObj.transform;
+		// kept for the tab and avatar methods so they never search the scene again
+		m_gameHandler = gameHandlerObj.GetComponent<GameHandler>();
 	}
 
 	/// <summary>
@@ -142,21 +162,26 @@
 		m_closeBtn.GetComponent<SpriteRenderer> ().sortingOrder = 2;
 		// The close button is the only path to Kill, which tears down the popup and notifies the
 		// owner.
-		m_closeBtn.GetComponent<ButtonHandler>().SetBtn(closeBtnSpr, false, Kill);
+		m_closeBtnHandler = m_closeBtn.GetComponent<ButtonHandler>();
+		m_closeBtnHandler.SetBtn(closeBtnSpr, false, Kill);
 
 		// profile btn
 		m_profileBtn = Instantiate(btnPrefab, new Vector3(-417, 260, 0), Quaternion.identity);
-		m_profileBtn.GetComponent<SpriteRenderer> ().sortingLayerName = "Popups";
-		m_profileBtn.GetComponent<SpriteRenderer> ().sortingOrder = 2;
+		m_profileBtnRenderer = m_profileBtn.GetComponent<SpriteRenderer> ();
+		m_profileBtnRenderer.sortingLayerName = "Popups";
+		m_profileBtnRenderer.sortingOrder = 2;
 		// The profile tab is shown first, so its button starts with the disabled sprite and is
 		// disabled; the support button is the one that can be clicked.
-		m_profileBtn.GetComponent<ButtonHandler>().SetBtn(m_profileTitleBtnDisSpr, false, ShowProfile);
-		m_profileBtn.GetComponent<ButtonHandler>().DisableBtn();
+		m_profileBtnHandler = m_profileBtn.GetComponent<ButtonHandler>();
+		m_profileBtnHandler.SetBtn(m_profileTitleBtnDisSpr, false, ShowProfile);
+		m_profileBtnHandler.DisableBtn();
 		// support btn
 		m_supportBtn = Instantiate(btnPrefab, new Vector3(-200, 260, 0), Quaternion.identity);
-		m_supportBtn.GetComponent<SpriteRenderer> ().sortingLayerName = "Popups";
-		m_supportBtn.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-		m_supportBtn.GetComponent<ButtonHandler>().SetBtn(m_supportTitleBtnSpr, false, ShowSupport);
+		m_supportBtnRenderer = m_supportBtn.GetComponent<SpriteRenderer> ();
+		m_supportBtnRenderer.sortingLayerName = "Popups";
+		m_supportBtnRenderer.sortingOrder = 2;
+		m_supportBtnHandler = m_supportBtn.GetComponent<ButtonHandler>();
+		m_supportBtnHandler.SetBtn(m_supportTitleBtnSpr, false, ShowSupport);
 		
 		// Name
 		m_name = Instantiate(uiElementPrefab, new Vector3(-350, 180, 0), Quaternion.identity);
@@ -173,7 +198,8 @@
 			m_editAvatarBtn = Instantiate(btnPrefab, new Vector3(-270, -50, 0), Quaternion.identity);
 			m_editAvatarBtn.GetComponent<SpriteRenderer> ().sortingLayerName = "Popups";
 			m_editAvatarBtn.GetComponent<SpriteRenderer> ().sortingOrder = 3;
-			m_editAvatarBtn.GetComponent<ButtonHandler>().SetBtn(editBtnSpr, false, ShowAvatarPopup);
+			m_editAvatarBtnHandler = m_editAvatarBtn.GetComponent<ButtonHandler>();
+			m_editAvatarBtnHandler.SetBtn(editBtnSpr, false, ShowAvatarPopup);
 		}
 
 		// level
@@ -396,7 +422,7 @@
 		m_rateUsBtn.SetActive(false);
 		m_privacyPolicyBtn.SetActive(false);
 		// show profile items
-		GameObject.Find("GameHandler").GetComponent<GameHandler>().m_profileProfPic.gameObject.SetActive(true);
+		m_gameHandler.m_profileProfPic.gameObject.SetActive(true);
 		m_name.SetActive(true);
 		if(m_editAvatarBtn != null){
 			m_editAvatarBtn.SetActive(true);
@@ -417,12 +443,12 @@
 				m_cards [i].SetActive (true);
 		}
 		// update tabs
-		m_profileBtn.GetComponent<ButtonHandler>().DisableBtn();
-		m_supportBtn.GetComponent<ButtonHandler>().EnableBtn();
+		m_profileBtnHandler.DisableBtn();
+		m_supportBtnHandler.EnableBtn();
 		// Sprites are swapped by hand alongside Enable and Disable so the tab art matches which
 		// tab is showing.
-		m_profileBtn.GetComponent<SpriteRenderer>().sprite = m_profileTitleBtnDisSpr;
-		m_supportBtn.GetComponent<SpriteRenderer>().sprite = m_supportTitleBtnSpr;
+		m_profileBtnRenderer.sprite = m_profileTitleBtnDisSpr;
+		m_supportBtnRenderer.sprite = m_supportTitleBtnSpr;
 	}
 
 	/// <summary>
@@ -431,7 +457,7 @@
 	/// </summary>
 	void ShowSupport () {
 		// hide profile contents
-		GameObject.Find("GameHandler").GetComponent<GameHandler>().m_profileProfPic.gameObject.SetActive(false);
+		m_gameHandler.m_profileProfPic.gameObject.SetActive(false);
 		m_name.SetActive(false);
 		if(m_editAvatarBtn != null){
 			m_editAvatarBtn.SetActive(false);
@@ -458,10 +484,10 @@
 		m_rateUsBtn.SetActive(true);
 		m_privacyPolicyBtn.SetActive(true);
 		// update tabs
-		m_profileBtn.GetComponent<ButtonHandler>().EnableBtn();
-		m_supportBtn.GetComponent<ButtonHandler>().DisableBtn();
-		m_profileBtn.GetComponent<SpriteRenderer>().sprite = m_profileTitleBtnSpr;
-		m_supportBtn.GetComponent<SpriteRenderer>().sprite = m_supportTitleBtnDisSpr;
+		m_profileBtnHandler.EnableBtn();
+		m_supportBtnHandler.DisableBtn();
+		m_profileBtnRenderer.sprite = m_profileTitleBtnSpr;
+		m_supportBtnRenderer.sprite = m_supportTitleBtnDisSpr;
 	}
 
 	/// <summary>
@@ -470,14 +496,14 @@
 	/// </summary>
 	void ShowAvatarPopup () {
 
-		m_closeBtn.GetComponent<ButtonHandler>().DisableBtn();
-		m_profileBtn.GetComponent<ButtonHandler>().DisableBtn();
-		m_supportBtn.GetComponent<ButtonHandler>().DisableBtn();
+		m_closeBtnHandler.DisableBtn();
+		m_profileBtnHandler.DisableBtn();
+		m_supportBtnHandler.DisableBtn();
 		if(m_editAvatarBtn != null){
-			m_editAvatarBtn.GetComponent<ButtonHandler>().DisableBtn();
-		}
-		// Looks GameHandler up by name on each call, as ShowProfile and ShowSupport do.
-		GameObject.Find("GameHandler").GetComponent<GameHandler>().ShowAvatarPopup();
+			m_editAvatarBtnHandler.DisableBtn();
+		}
+		// Uses the GameHandler stored in Awake, as ShowProfile and ShowSupport do.
+		m_gameHandler.ShowAvatarPopup();
 
 	}
 
@@ -487,11 +513,11 @@
 	/// </summary>
 	public void CloseAvatarPopup () {
 
-		m_closeBtn.GetComponent<ButtonHandler>().EnableBtn();
-		m_profileBtn.GetComponent<ButtonHandler>().EnableBtn();
-		m_supportBtn.GetComponent<ButtonHandler>().EnableBtn();
+		m_closeBtnHandler.EnableBtn();
+		m_profileBtnHandler.EnableBtn();
+		m_supportBtnHandler.EnableBtn();
 		if(m_editAvatarBtn != null){
-			m_editAvatarBtn.GetComponent<ButtonHandler>().EnableBtn();
+			m_editAvatarBtnHandler.EnableBtn();
 		}
 	}
 
